The toy factory keeps its knowledge of each model in two forms: a table from name prefix to toy type, and a long switch from toy type to concrete class. If a type is put in the table but not in the switch, creation quietly returns null, exactly as it does for an unknown toy, so a mistake in our own code looks like unsupported hardware. Please make the class choice a compact table beside the prefixes, and make a known prefix with no class behind it fail loudly, naming the type. Supported toys must still be created as today, and unknown prefixes must still return null.

The factory makes two decisions in a row. It looks the prefix up in ToyTypesByPrefix, then switches on the resulting ToyTypes value to pick a constructor. The prefix side is compact, one line per model. The constructor side spends three lines per model on a case label, an assignment and a break, and all thirteen cases pass the same three arguments: the bridge adapter, the native id and the discovery string. The only thing that varies from case to case is the class name, so this is really data written out as control flow.

The length is a nuisance, but the actual weakness is the default branch. It does nothing, and its own comment says that only a type present in the map without a matching case gets there, leaving toy null. The method summary says that null is what an unknown prefix gives and that the caller treats it as a failed creation. So two very different situations share one answer: a device we do not support, and a model we meant to support but only half wired in.

All thirteen prefixes have a case today, so no current name suffers from this. The trouble comes when somebody introduces the next model. They put a prefix in the map, forget the switch much further down, and everything compiles. The new toy then just fails to create, and the natural suspicion falls on the name or the connection rather than on the factory.

I want the class choice to be a second dictionary, ToyBuildersByType, directly under the prefix table. Its keys are ToyTypes values and each value is a small lambda that calls one constructor. Func with the adapter, the int id, the string and an IToy result describes the shape exactly, so a dedicated delegate type would bring nothing. Func needs the System namespace, which means one more using directive.

The smallest alternative is to throw from the default branch and leave the switch alone. That would cure the silence, but the two halves of a model's definition would still sit far apart in different notations, and that distance is what makes the omission easy. Merging everything into a single table of prefix, type and constructor is the other candidate. It is tidier on paper, but ToyTypesByPrefix is internal and other code in the assembly may read it, so it would have to be derived from the merged table and would then depend on static field initialisation order. Two adjacent tables leave that field's name, type and entries as they are.

For a missing builder I prefer an explicit check over indexing straight into the dictionary. The indexer would throw as well, but a KeyNotFoundException raised here need not say which toy type is at fault. An InvalidOperationException whose message includes the ToyTypes value tells the developer which entry to supply. The unknown-prefix test stays ahead of it and still returns null, so the exception is reserved for a mismatch between our own two tables.

Take "SB-1A2B". Its prefix is "SB-", which the map knows. Under the present code the switch reaches the bolt case, assigns the new toy, breaks and returns it. With the table, the same type finds its builder, which calls the same constructor with the same three arguments, and that object is returned. For "XY-1" the prefix "XY-" is not a key, so both versions leave at the ContainsKey check with null and never get as far as choosing a class.

Now suppose the map gains a prefix "ZZ-" for a new type and nothing else is done. At present "ZZ-1" passes the ContainsKey check, lands in default and comes back as null, just like "XY-1". With the table, the builder lookup misses and the call throws, with the new type's name in the message. That is the one difference a caller could ever notice, and none of the thirteen current prefixes can trigger it.

One thing is given up. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser only fails when the class is first used. I accept that, because such a failure is immediate and hits every toy, so it can hardly go unnoticed. The thirteen types are already distinct case labels, so carrying them over cannot produce a clash.

ToyBox passes the id of a native object that already exists by the time it calls CreateToy. If the new exception were raised there, that object would probably not be released, and this should be checked if anyone wants to recover from it. I do not see it as a reason to hold back: the exception marks a programming error to be fixed before release, not a condition to handle at run time.

Tests should create a toy for each of the thirteen prefixes and assert the concrete class, since a builder paired with the wrong type is the likeliest slip in this rewrite. "XY-1" must keep giving null. With the builder table internal like the prefix table, a test can also assert that every value in ToyTypesByPrefix is a key in ToyBuildersByType, which catches a half-registered model before any device is involved. The summaries on the map and on CreateToy should state that rule too.

@@ -1,9 +1,11 @@
 /*
  * Chooses which concrete toy class to build from the part of a toy's name up to its first hyphen.
+ * One table maps that prefix to a toy type, and a second maps the toy type to its constructor.
  * ToyBox calls CreateToy after it has created the native object, passing that object's id and the
  * discovery string on to the new toy.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.Bridge;
+using System;
 using System.Collections.Generic;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Toys
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Keys are the name up to and including its first '-', upper-cased.
+        /// Every type used as a value here also needs an entry in ToyBuildersByType.
         /// </summary>
         internal static readonly Dictionary<string, ToyTypes> ToyTypesByPrefix = new Dictionary<string, ToyTypes>
         {
@@ -31,8 +34,29 @@
         };
 
         /// <summary>
+        /// Builds the concrete toy for each type from the bridge adapter, native toy id and discovery string.
+        /// </summary>
+        internal static readonly Dictionary<ToyTypes, Func<INativeBridgeAdapter, int, string, IToy>> ToyBuildersByType = new Dictionary<ToyTypes, Func<INativeBridgeAdapter, int, string, IToy>>
+        {
+            { ToyTypes.Bb8, (adapter, id, discovery) => new Bb8Toy(adapter, id, discovery) },
+            { ToyTypes.Ollie, (adapter, id, discovery) => new OllieToy(adapter, id, discovery) },
+            { ToyTypes.SprkPlus, (adapter, id, discovery) => new SprkPlusToy(adapter, id, discovery) },
+            { ToyTypes.R2D2, (adapter, id, discovery) => new R2D2Toy(adapter, id, discovery) },
+            { ToyTypes.Sytavan, (adapter, id, discovery) => new SytavanToy(adapter, id, discovery) },
+            { ToyTypes.Bb9E, (adapter, id, discovery) => new Bb9EToy(adapter, id, discovery) },
+            { ToyTypes.SytavanMini, (adapter, id, discovery) => new SytavanMiniToy(adapter, id, discovery) },
+            { ToyTypes.R2Q5, (adapter, id, discovery) => new R2Q5Toy(adapter, id, discovery) },
+            { ToyTypes.SytavanBolt, (adapter, id, discovery) => new SytavanBoltToy(adapter, id, discovery) },
+            { ToyTypes.Garvovia, (adapter, id, discovery) => new GarvoviaToy(adapter, id, discovery) },
+            { ToyTypes.SytavanRvr, (adapter, id, discovery) => new SytavanRvrToy(adapter, id, discovery) },
+            { ToyTypes.SytavanHugo, (adapter, id, discovery) => new SytavanHugoToy(adapter, id, discovery) },
+            { ToyTypes.SytavanBoltPlus, (adapter, id, discovery) => new SytavanBoltPlusToy(adapter, id, discovery) }
+        };
+
+        /// <summary>
         /// Returns null for any name whose prefix is not in ToyTypesByPrefix, and the caller treats
-        /// a null toy as a failed creation.
+        /// a null toy as a failed creation. Throws InvalidOperationException when the prefix is
+        /// known but its type has no entry in ToyBuildersByType.
         /// </summary>
         internal static IToy CreateToy(INativeBridgeAdapter nativeBridgeAdapter, int nativeToy, string toyName, string discoveryString)
         {
@@ -45,59 +69,15 @@
             if (!ToyTypesByPrefix.ContainsKey(prefix))
                 return null;
 
-            IToy toy = null;
+            // Get the toy type based of the prefix.
+            // Example: "SB-1A2B" yields "SB-", which builds a SytavanBoltToy.
+            ToyTypes toyType = ToyTypesByPrefix[prefix];
 
-            // Get the toy type based of the prefix.
-            switch(ToyTypesByPrefix[prefix])
-            {
-                // Each of the thirteen prefix keys maps to a type that has its own case here.
-                // Example: "SB-1A2B" yields "SB-", which builds a SytavanBoltToy.
-                case ToyTypes.Bb8:
-                    toy = new Bb8Toy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.Ollie:
-                    toy = new OllieToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.SprkPlus:
-                    toy = new SprkPlusToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.R2D2:
-                    toy = new R2D2Toy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.Sytavan:
-                    toy = new SytavanToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.Bb9E:
-                    toy = new Bb9EToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.SytavanMini:
-                    toy = new SytavanMiniToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.R2Q5:
-                    toy = new R2Q5Toy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.SytavanBolt:
-                    toy = new SytavanBoltToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.Garvovia:
-                    toy = new GarvoviaToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.SytavanRvr:
-                    toy = new SytavanRvrToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.SytavanHugo:
-                    toy = new SytavanHugoToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                case ToyTypes.SytavanBoltPlus:
-                    toy = new SytavanBoltPlusToy(nativeBridgeAdapter, nativeToy, discoveryString);
-                    break;
-                // Only a type added to the map without a matching case would reach this branch,
-                // and it leaves toy null.
-                default:
-                    break;
-            }
+            Func<INativeBridgeAdapter, int, string, IToy> buildToy;
+            if (!ToyBuildersByType.TryGetValue(toyType, out buildToy))
+                throw new InvalidOperationException("No toy class is registered for toy type " + toyType + ".");
 
-            return toy;
+            return buildToy(nativeBridgeAdapter, nativeToy, discoveryString);
         }
     }
 }
